The scratch ticket does not place its three winning values fairly. Each cell gets a random sort key from only ten possible values, and ties keep the cells in their original order. Cells near the start of the array therefore win ties and hold winners more often than cells near the end. With more than ten cells, some keys always repeat. Every cell should be equally likely to hide a winner, and each round should still have exactly three distinct winners. Otherwise players can learn which cells to scratch first.

To pick the winners, Show builds the list 0 to Cells.Length − 1 and orders it by `UnityEngine.Random.Range(0, 10)`. It then makes the first three entries winners. The integer overload of Range excludes its maximum, so each cell draws one of ten keys, 0 through 9. LINQ's OrderBy is a stable sort, so cells that draw the same key keep their original relative order. Every tie is settled in favour of the lower index. A low-index cell therefore lands among the first three more often than a high-index cell. The existing comment only says that random keys shuffle the indices, which hides this bias.

Here is a concrete case with nine cells. If every cell happens to draw 4, the order stays 0, 1, 2, … and cells 0, 1 and 2 win. No draw can produce the reverse order with ties. Ties are also common. Two given cells share a key one time in ten, and among nine cells it is more likely than not that some pair ties. With more than ten cells a tie is certain. A fair draw gives each of nine cells a one-in-three chance of being a winner. The current code gives cell 0 a noticeably higher chance than cell 8.

I want a method that is unbiased by construction. Widening the key range, or switching to float keys, would only make ties rarer. It would still be an odd way to shuffle. The standard tool is Fisher-Yates. We need only three winners, so a partial version is enough. For each of the first `count` positions i, pick j uniformly from i to the end and swap entries i and j. Each winner is then drawn uniformly from the cells not yet chosen. Entries 0, 1 and 2 come out distinct, and every cell is equally likely to be among them. `UnityEngine.Random.Range(i, indices.Length)` already excludes its upper bound, so j ranges over [i, Cells.Length − 1] with no off-by-one. For example, with nine cells a first draw of j = 7 swaps cells 0 and 7, so cell 7 becomes the first winner. A second draw of j = 1 leaves cell 1 in place as the second winner.

I move this into a small private helper so Show stays readable and the index-building and swapping live in one place. The helper still starts from `Enumerable.Range(0, Cells.Length).ToArray()`, so the existing Linq import keeps a use and the list covers exactly the cells, as before. The winner count of 3 appears both in the loop that assigns winner sprites and values and in the call to the shuffle. I name it once as a private constant so the two cannot drift apart. The claim limit in TryActivateCell also involves 2 and 3, but that counts scratched cells, not winners. I leave it alone so its behaviour stays exactly as it is.

Edge cases: the shuffle still needs at least three cells. That matches the existing requirement, which the comment keeps stating. With exactly three cells every cell is a winner, as before. The reset loop above is untouched. It runs over Values.Length and indexes Cells with the same i, so it assumes the two arrays line up. The winner loop indexes Values with cell indices, as it already did. Nothing about scoring changes: TryActivateCell, Update and Hide still turn 0, 1, 2 or 3 scratched winners into 25, 50, 500 or 3000.

Callers see no API change. Show keeps its signature. ScratchCell still calls TryActivateCell with the value it was initialised with, and GameAssets still adds the component the same way. The only visible difference is where the winners appear.

The header comment says Show hides three winning values among the cells. I make it say the cells are chosen uniformly at random, and I rewrite the inline comment that describes the old random keys so it describes the partial shuffle.

A test should run Show many times over a fixed number of cells and check two things. Each round must give exactly three distinct winner indices. Across rounds, each cell's winner count should be close to three divided by Cells.Length. In particular, cell 0 should no longer beat the last cell by a margin that survives large sample sizes.

@@ -1,6 +1,6 @@
 /*
- * Runs a scratch-ticket minigame. Show hides three winning values among the cells and slides the
- * ticket in, and each ScratchCell claims itself through TryActivateCell. Three seconds after the
+ * Runs a scratch-ticket minigame. Show hides three winning values in cells chosen uniformly at
+ * random and slides the ticket in, and each ScratchCell claims itself through TryActivateCell. Three seconds after the
  * third claim, Update calls Hide, which turns the number of winners scratched into a reward and
  * passes it to the callback.
  */
@@ -19,6 +19,8 @@
         public ScratchCell[] Cells;
         public SpriteRenderer[] Values;
         public Sprite[] ValueSprites;
+
+        private const int WinningCellsCount = 3;
 
         private int _activatedCellsCount = 0;
         private Action<int> _resultCallback;
@@ -44,11 +46,11 @@
                 Cells[i].Initialize(0);
             }
 
-            // Random keys from 0 to 9 shuffle the cell indices, and the first three become
-            // winners, so at least three cells are needed.
-            int[] indices = Enumerable.Range(0, Cells.Length).OrderBy(x => UnityEngine.Random.Range(0, 10)).ToArray();
+            // A partial Fisher-Yates shuffle puts three distinct, uniformly chosen cells first, and
+            // they become winners, so at least three cells are needed.
+            int[] indices = ShuffleCellIndices(WinningCellsCount);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < WinningCellsCount; i++)
             {
                 Values[indices[i]].sprite = ValueSprites[1];
                 Cells[indices[i]].Initialize(1);
@@ -62,6 +64,24 @@
                 });
         }
 
+
+        // Partial Fisher-Yates shuffle: each of the first count entries is drawn uniformly from the
+        // indices not picked yet, so every cell has the same chance to be among them.
+        private int[] ShuffleCellIndices(int count)
+        {
+            int[] indices = Enumerable.Range(0, Cells.Length).ToArray();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Range(int, int) excludes the maximum, so j lies in [i, Cells.Length - 1].
+                int j = UnityEngine.Random.Range(i, indices.Length);
+                int swap = indices[i];
+                indices[i] = indices[j];
+                indices[j] = swap;
+            }
+
+            return indices;
+        }
 
         public bool TryActivateCell(int cellValue)
         {
